The asynchronous calls on the Subscriptions proxy always pass a null user state. When a client starts two Update, Delete or CreateAggregated calls that overlap, the Completed handler cannot tell which call finished. A CreateAggregated result therefore cannot be matched to the request that produced it, and no single pending call can be cancelled. Callers should be able to pass their own state object with each Update, Delete, CreateAggregated and CreateAggregated2 call and get it back in the completion event. The existing signatures must keep working as they do now.

Each of the four Async methods builds the argument array and calls InvokeAsync with the cached SendOrPostCallback and a literal null as the last argument. The comment in UpdateAsync already names the weakness: because the user state is null, UpdateCompleted handlers cannot tell overlapping Update calls apart. The same holds for DeleteAsync, CreateAggregated2Async and CreateAggregatedAsync, which also pass null. The On...OperationCompleted methods forward invokeArgs.UserState into the event args, so the plumbing back to handlers already exists. Nothing ever puts a value into it.

This matters most for the two create calls. CreateAggregatedCompletedEventArgs.Result and CreateAggregated2CompletedEventArgs.Result return the new subscription ID string. If a client fires CreateAggregatedAsync for two spaces at once, the two events carry two IDs with no way to know which space each belongs to. The base protocol class also offers CancelAsync(object userState). With a null state there is no token to hand it, so a single outstanding call cannot be singled out.

The fix follows the pattern the file already imitates. Each Async method gets a companion overload with a trailing object userState parameter, and that value goes to InvokeAsync in place of null. The existing six-, one-, four- and two-argument methods stay with the same signatures. Each now simply delegates to its new overload with null, so GrooveSubscriptionsHelper's calls such as ws.DeleteAsync(subscriptionId.ToString()) compile and behave exactly as today. The null default is kept deliberately, because changing what the old signatures pass would change e.UserState for existing handlers. Overload resolution is unambiguous: the new parameter is an object added after the last existing one, and no old signature has that arity.

I considered a single settable property on the proxy that the Async methods would read instead of a parameter. That would be shared mutable state on an object that already carries one shared header. Two threads starting calls would race on it, which defeats the purpose. A per-call argument is what InvokeAsync takes anyway, and it is what handlers receive back.

The callback fields and their lazy creation move into the new overloads unchanged. The On...OperationCompleted methods need no code change, since they already pass invokeArgs.UserState through. Two comments become false and must be mended. The note in UpdateAsync about the null state now belongs on the parameterless-state overload, reworded to point at the new one. The comment in OnUpdateOperationCompleted says the null user state reaches handlers, but it is now whatever the caller supplied. The comment in CreateAggregated2Async about keeping the same array and order stays true and moves along with the InvokeAsync call.

One edge case: the framework probably rejects a second InvokeAsync whose non-null userState equals one still outstanding, throwing an ArgumentException. So callers that overlap calls must use distinct tokens, for example a fresh object or the Guid they are acting on. I note this in the new comment instead of guarding against it, because the base class is the one that knows which calls are pending. Null stays allowed any number of times, as it is today.

For an example, take UpdateAsync(id, "x", 2, 0, 0, false). Today, and still through the old signature, UpdateCompleted sees e.UserState == null. With UpdateAsync(id, "x", 2, 0, 0, false, "first"), the handler sees e.UserState == "first". Another case is two overlapping calls, CreateAggregatedAsync(identity, spaceA, spaceA) and CreateAggregatedAsync(identity, spaceB, spaceB). Each CreateAggregatedCompleted event now carries the space it was created for next to its Result. CancelAsync(spaceB) probably cancels only the second call.

A test should check that each of the four new overloads returns the supplied state object as e.UserState, by reference identity. It should check that the old signatures still yield null. It should also start two overlapping CreateAggregated calls with different tokens and confirm each Result pairs with its own token. The existing async wrapper tests go through the old signatures and should pass untouched.

@@ -52,11 +52,18 @@
 
 		public void UpdateAsync(string SubscriptionID, string SourceURI, int TimeToLive, int j, int k, bool g)
 		{
+			// Without a user state, UpdateCompleted handlers cannot tell overlapping Update calls
+			// apart; pass one to the overload below when they must.
+			this.UpdateAsync(SubscriptionID, SourceURI, TimeToLive, j, k, g, null);
+		}
+
+		public void UpdateAsync(string SubscriptionID, string SourceURI, int TimeToLive, int j, int k, bool g, object userState)
+		{
 			if ((this.UpdateOperationCompleted == null))
 				this.UpdateOperationCompleted = new SendOrPostCallback(this.OnUpdateOperationCompleted);
-			// The user state is null, so UpdateCompleted handlers cannot tell overlapping Update
-			// calls apart.
-			this.InvokeAsync("Update", new object[] { SubscriptionID, SourceURI, TimeToLive, j, k, g }, this.UpdateOperationCompleted, null);
+			// userState comes back as e.UserState and is the token CancelAsync takes. Calls that
+			// overlap need distinct tokens.
+			this.InvokeAsync("Update", new object[] { SubscriptionID, SourceURI, TimeToLive, j, k, g }, this.UpdateOperationCompleted, userState);
 		}
 
 		private void OnUpdateOperationCompleted(object arg)
@@ -64,7 +71,7 @@
 			if ((this.UpdateCompleted != null))
 			{
 				InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
-				// Update returns nothing, so only the error, the cancel flag and the null user
+				// Update returns nothing, so only the error, the cancel flag and the caller's user
 				// state reach handlers.
 				this.UpdateCompleted(this, new AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
 			}
@@ -84,9 +91,14 @@
 
 		public void DeleteAsync(string SubscriptionID)
 		{
+			this.DeleteAsync(SubscriptionID, null);
+		}
+
+		public void DeleteAsync(string SubscriptionID, object userState)
+		{
 			if ((this.DeleteOperationCompleted == null))
 				this.DeleteOperationCompleted = new SendOrPostCallback(this.OnDeleteOperationCompleted);
-			this.InvokeAsync("Delete", new object[] { SubscriptionID }, this.DeleteOperationCompleted, null);
+			this.InvokeAsync("Delete", new object[] { SubscriptionID }, this.DeleteOperationCompleted, userState);
 		}
 
 		private void OnDeleteOperationCompleted(object arg)
@@ -114,11 +126,16 @@
 
 		public void CreateAggregated2Async(string IdentityID, string SourceURI, string CallbackURI, int TimeToLive)
 		{
+			this.CreateAggregated2Async(IdentityID, SourceURI, CallbackURI, TimeToLive, null);
+		}
+
+		public void CreateAggregated2Async(string IdentityID, string SourceURI, string CallbackURI, int TimeToLive, object userState)
+		{
 			if ((this.CreateAggregated2OperationCompleted == null))
 				this.CreateAggregated2OperationCompleted = new SendOrPostCallback(this.OnCreateAggregated2OperationCompleted);
 			// The same array and order as the sync CreateAggregated2, because InvokeAsync
 			// serializes it with that method's parameter names.
-			this.InvokeAsync("CreateAggregated2", new object[] { IdentityID, SourceURI, CallbackURI, TimeToLive }, this.CreateAggregated2OperationCompleted, null);
+			this.InvokeAsync("CreateAggregated2", new object[] { IdentityID, SourceURI, CallbackURI, TimeToLive }, this.CreateAggregated2OperationCompleted, userState);
 		}
 
 		private void OnCreateAggregated2OperationCompleted(object arg)
@@ -147,9 +164,15 @@
 
 		public void CreateAggregatedAsync(string IdentityID, string SpaceID)
 		{
+			this.CreateAggregatedAsync(IdentityID, SpaceID, null);
+		}
+
+		public void CreateAggregatedAsync(string IdentityID, string SpaceID, object userState)
+		{
 			if ((this.CreateAggregatedOperationCompleted == null))
 				this.CreateAggregatedOperationCompleted = new SendOrPostCallback(this.OnCreateAggregatedOperationCompleted);
-			this.InvokeAsync("CreateAggregated", new object[] { IdentityID, SpaceID }, this.CreateAggregatedOperationCompleted, null);
+			// A distinct userState per call lets handlers pair each returned ID with its request.
+			this.InvokeAsync("CreateAggregated", new object[] { IdentityID, SpaceID }, this.CreateAggregatedOperationCompleted, userState);
 		}
 
 		private void OnCreateAggregatedOperationCompleted(object arg)
